The job tests that play several rounds of work can start the next round too early. A round counts as over when nobody has an assignment any more, or in the campfire test when the campfire is free. The cards may not be back on the stack by then, so the next round can leave with only some of the people. The clock can also jump while some of them are still queued. Each round should cover everyone sent, from start to return, and the forage and campfire tests should check that the same people go again.

The weak point is what these helpers accept as "everyone". SendAll waits only until the people stack holds more than zero cards, then copies the visible models and drags those. Its own comment says that cards returning from work show up only after the people view refreshes. So there can be a moment when a person is already free but their card is not yet on the stack, and SendAll cannot tell a stack that is still filling from a complete one.

WorkOnce leads straight into that moment. It returns as soon as every person it sent has a null assignment, which says nothing about the cards. Suppose two people come back and the view shows only one of them so far. Both assignments are null, so the present wait holds and WorkOnce returns. The next SendAll sees a count of 1, which passes its check, and one person leaves alone. With the new wait, the same state fails for the second person, because the visible models do not contain them, and frames keep stepping until both cards are there.

The start of a round has a matching gap. The clock jump waits for people[0] alone to leave the queue. If the first person is working and the second is still queued, the present condition is true and the clock moves by the location's duration plus one second. A job that begins after that jump would probably still have its full time ahead, and the wait for everyone's return could run out. Asking the question of every person gives false for that state, so the jump is held until the second one has left the queue too.

I keep the null-conditional comparison as it is. A person whose assignment is already null has State evaluated as null, which differs from Queue, and so counts as no longer queued. That is right for a job that ends before the check looks at it: there is nothing left to wait for, and the jump does no harm. Demanding a particular working state instead would make a very quick job hold the helper until its 30-second limit and fail the test.

The campfire test has its own copy of the same steps. It waits for the campfire to be busy, jumps, and waits until it is not occupied, then calls WorkOnce. None of that looks at the people, so the second round has the same race. Rather than repeat the longer conditions there, I split the part after sending out of WorkOnce into a helper that takes the people and the location, and let the test call it with the array SendAll already returns. The busy wait, the occupied wait and the locked-shelter assertion all stay, since they check the building and not the workers.

I considered strengthening SendAll instead. It has no list of who ought to be on the stack, so it would need either a hard-coded head count or a forced refresh of the people view. A forced refresh would hide whether returning cards appear by themselves, which is part of what a player sees. The caller that sent the people knows exactly whom to expect, so the wait belongs at the end of the round. SendAll keeps its simple check, and its comment should say that one card is no proof of a full stack.

The repaired wait should also be pinned by assertions. With WorkOnce returning the people it sent, the forage test can require that nobody from the first trip is missing from the second, and the campfire test can do the same for its two rounds. I compare with Except and expect an empty result, so the order of cards on the stack does not matter. If two went first and only one went again, the difference would hold one person and the test would fail at that point, instead of later on an amount that is harder to read.

The remaining assertions on wood, the want and the locked states keep their expected values. The new wait may step a few more frames before them, but by then the people's jobs are over, so those amounts should probably not move. One assumption deserves a check: the visible models must include every card on the stack and not just the top few. SendAll already treats them that way, so I rely on nothing new.

@@ -60,7 +60,8 @@
         private static Person[] SendAll (Vector3 offset, Location location)
         {
             // Cards that return from work appear only after the people view refreshes, so the
-            // helper waits until the stack shows one.
+            // helper waits until the stack shows one. One card is no proof that the stack is
+            // complete: a round that sends people again relies on FinishWork having waited for all.
             WaitFor (() => Game.PeopleView.Group.Count > 0);
             // The visible models are copied first, because each drag takes a card off the stack
             // the loop reads from.
@@ -73,17 +74,25 @@
             return people;
         }
 
-        // Sends everyone to the location and lets its job run out.
-        private static void WorkOnce (Vector3 offset, Location location)
+        // Sends everyone to the location and lets its job run out; gives back who was sent.
+        private static Person[] WorkOnce (Vector3 offset, Location location)
         {
             Person[] people = SendAll (offset, location);
-            // The clock jump waits until the first person's assignment has left the queue, that is
-            // until the job has started.
-            WaitFor (() => people[0].Assignment?.State != AssignmentState.Queue);
+            FinishWork (people, location);
+            return people;
+        }
+
+        // Lets the job of the people sent to the location run out, until all their cards are back.
+        private static void FinishWork (Person[] people, Location location)
+        {
+            // The clock jump waits until every assignment has left the queue, so that no job
+            // starts only after the jump.
+            WaitFor (() => people.All (x => x.Assignment?.State != AssignmentState.Queue));
             // The jump is the location's duration plus one second, so the job's time has passed;
-            // the next wait needs everyone back with no assignment.
+            // the next wait needs everyone back with no assignment and their card on the stack,
+            // ready to be sent again.
             GameHarness.Skip (DurationExtension.Duration (location) + TimeSpan.FromSeconds (1));
-            WaitFor (() => people.All (x => x.Assignment == null));
+            WaitFor (() => people.All (x => x.Assignment == null && Game.PeopleView.Group.VisibleModels.Contains (x)));
         }
 
         [Fact]
@@ -98,13 +107,15 @@
             // Wood is read before any trip, and the gains below are measured against this value.
             float before = wood.Amount.Current;
 
-            WorkOnce (Left, forage);
+            Person[] first = WorkOnce (Left, forage);
             // After the first trip, wood is unchanged and the want's amount is 1.
             Assert.Equal (before, wood.Amount.Current);
             Assert.True (berries.IsLocked ()); // the want's check (driftwood complete) fails yet
             Assert.Equal (1, want.Amount.Current);
 
-            WorkOnce (Left, forage);
+            Person[] second = WorkOnce (Left, forage);
+            // Nobody who came back from the first trip is left out of the second.
+            Assert.Empty (first.Except (second));
             // The second trip completes the driftwood: wood grows by 30, berries unlock and the
             // want's amount falls to 0.
             Assert.Equal (before + 30, wood.Amount.Current);
@@ -166,16 +177,17 @@
 
             // Every free card is sent, yet wood falls by 10 in total, and the resources view's
             // text shows the new amount.
-            SendAll (Down, campfire);
+            Person[] people = SendAll (Down, campfire);
             Assert.Equal (before - 10, wood.Amount.Current);
             Assert.Contains ((before - 10).ToString (), Game.ResourcesView.GetView (wood).GetComponentsInChildren<TMPro.TextMeshProUGUI> (true).Select (x => x.text));
             WaitFor (() => campfire.IsBusyWorking ());
-            GameHarness.Skip (DurationExtension.Duration (campfire) + TimeSpan.FromSeconds (1));
-            // After one job's duration the campfire is free, but the shelter is still locked, so a
-            // second round of work follows.
+            FinishWork (people, campfire);
+            // After one job's duration the campfire is free and its builders are back on the
+            // stack, but the shelter is still locked, so a second round of work follows, with
+            // nobody from the first left out.
             WaitFor (() => !campfire.IsOccupied ());
             Assert.True (Collection.GetObject<Build> ("build_shelter").IsLocked ());
-            WorkOnce (Down, campfire);
+            Assert.Empty (people.Except (WorkOnce (Down, campfire)));
 
             Assert.True (campfire.Amount.IsFull ());
             // The second round costs no more wood; the campfire's amount is full and the shelter
